FormsBindingList can lose change notifications coming from the list it wraps. If an item that was there at construction is taken out, modified, and put back, later property changes to it never reach the form. The same happens to an added item that equals an original one, and to any change other than ItemChanged that carries a property descriptor. Bound controls then show stale values. Every such change should arrive, and none twice, whenever the wrapped list reports its items' changes itself. While either list has RaiseListChangedEvents off, item property changes should stay silent for all items alike.

The trouble sits in InnerIBindingListOnListChanged. It lets a notification through if it has no PropertyDescriptor, or if it is an ItemChanged whose item is not found in _itemsInOriginalList. Everything else is dropped. That snapshot is filled once, in the constructor, with list.ToList(), and the field is readonly, so the filter judges an item by whether it was there on the first day and not by what is true now.

The filter has a reason. The base class BindingList<T>, when it is constructed over a list and T implements INotifyPropertyChanged, subscribes to every item already in that list and raises ItemChanged for them through OnListChanged. A wrapped BindingList<T> does the same for its own items. Without a filter each property change on an original item would be raised twice. Items added later go straight to the inner list, so the base class does not know them and only the inner list speaks for them.

The assumption breaks when an original item leaves. RemoveItem calls RemoveAt on the inner list, so the base class is never told and stays subscribed. If the item changes a property while it is out, the base class looks it up, does not find it, raises a Reset and drops its subscription. When the item returns, the base class is silent for it, yet the snapshot still claims it.

With values: the inner list is a BindingList<T> holding A and B. I remove A, set A.Name to "x", add A again so that it lands at index 1, and set A.Name to "y". The inner list raises ItemChanged with NewIndex 1 and the descriptor for Name. Under the present condition the descriptor is not null, the type is ItemChanged, and Contains(A) is true, so the notification is dropped. Nobody else raises it, and a grid keeps the old text.

There are two further holes in the same condition. Contains compares with Equals, so an item added later that equals an original counts as original and its changes vanish. And the second half of the condition only accepts ItemChanged, so a Reset or a PropertyDescriptorAdded that carries a descriptor is thrown away, although the base class has no counterpart for it.

The obvious repair is to keep the snapshot current by striking out items as they leave. I don't want that. If A is removed and put back without changing in between, the base class is still subscribed, so striking A out would give two notifications per change. Whether that subscription is alive depends on private state of BindingList<T>, which this class can neither read nor clear. Comparing by reference is not enough either: the inner BindingList<T> finds the position with an equality lookup, so for an equal newcomer the index can point at the original.

So I turn the rule round. If the inner list reports item changes itself, it is the only source, and I drop what the base class raises. The framework has a declaration for this, IRaiseItemChangedEvents with its RaisesItemChangedEvents property, and BindingList<T> implements it and answers true when T implements INotifyPropertyChanged. The constructor reads that once into _innerListReportsItemChanges. Such a list follows each item it currently holds, so when the item came in stops mattering.

The difficulty is that both sources end in the same OnListChanged override, which has to tell them apart. A flag set around the call would be fragile, since two items may change on different threads. Bypassing the override would hide forwarded item changes from a derived class that overrides it. I therefore give a forwarded property change its own private event args type, ForwardedItemChangedEventArgs, which derives from ListChangedEventArgs and carries the same index and descriptor. OnListChanged drops an ItemChanged with a descriptor when the inner list is the source and the args are not of that type.

The check in OnListChanged has to stay narrow. ResetBindings and ResetItem on this instance also come through there, but their args have no descriptor, so they still go out. The asynchronous raise on the owner is untouched. For the example above, the new handler wraps index 1 and the Name descriptor, OnListChanged recognises the type, and the form hears of "y" exactly once. If A never left, the inner notification is forwarded and the base class one is dropped, again one in total.

Not each IBindingList implements IRaiseItemChangedEvents. For one that does not, or that answers false, I cannot know that it covers its items, so the base class stays the source for the original ones and the snapshot rule remains there. I only build the snapshot in that case, and only when T implements INotifyPropertyChanged, because otherwise the base class subscribes to nothing and filtering would swallow changes that no one else raises. In every other case the snapshot is empty and the wrapper no longer holds the original items alive through it.

RaiseListChangedEvents needs care. Today, switching it off on the wrapper silences property changes of original items, because the base class checks it before raising, while the handler ignores it for added ones. If I forwarded everything blindly, originals would start talking while the wrapper is switched off. So the handler checks it for property changes of any item. Notifications that are not item property changes keep passing as they do now.

The reverse case also shifts. With the flag off on an inner BindingList<T>, original items are still announced through the base class today. Afterwards they are silent with the rest, because the inner list is the source and it has been told to be quiet. I think that is what someone switching it off expects, but it is a visible difference, so it belongs in the task.

One thing I leave alone is the Reset the base class raises when a removed original changes while it is out. It carries no descriptor, costs at most a refresh, and cannot be told apart from a deliberate ResetBindings. I note the lingering subscription in RemoveItem, since that is where a later reader will wonder about it.

Tests should pin down the remove, change, add back, change sequence with exactly one ItemChanged for the last step, the same without the change in between, and an added item that equals an original. Then an untouched original item giving one notification and not two, a custom list raising Reset with a descriptor, ResetItem still arriving, and silence for property changes with the flag off on either side. The owner needs a created handle and a message pump, since the raise is queued on its UI thread.

@@ -12,13 +12,26 @@
     /// Binding list for forms.
     /// </summary>
     /// <typeparam name="T">The type of the list.</typeparam>
+    /// <remarks>
+    /// Property changes of an item can be noticed twice: by the inner list and by the base class,
+    /// which subscribes to the items present at construction. An inner list that reports the
+    /// changes of its items itself is the only source for them; otherwise the base class reports
+    /// the items present at construction and the inner list reports the rest.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "XQZ: This type inherits from BindingList<T> and indirectly implements the IBindingList interface.")]
     public class FormsBindingList<T> : BindingList<T>
     {
         #region Fields
         /// <summary>
-        /// Snapshot of the items present at construction, kept by reference; ItemChanged
-        /// notifications for these items are filtered out in InnerIBindingListOnListChanged.
+        /// True when the inner list reports the property changes of its items itself. The ones
+        /// raised by the base class are then duplicates and are dropped in OnListChanged.
+        /// </summary>
+        private readonly bool _innerListReportsItemChanges;
+
+        /// <summary>
+        /// Snapshot of the items present at construction whose property changes are left to the
+        /// base class. It is empty when the inner list reports the changes of its items itself,
+        /// or when the base class does not subscribe to items of type T.
         /// </summary>
         private readonly IList<T> _itemsInOriginalList;
         private readonly Control _owner;
@@ -72,8 +85,17 @@
             _innerBindingList = list as BindingList<T>;
             _innerIListT = list;
 
-            // Create a list of references to all the items in the list.
-            _itemsInOriginalList = list.ToList();
+            // A list that answers true here follows every item it currently holds, no matter when
+            // the item was added, so it can be the only source of property changes.
+            var itemChangeRaiser = _innerIBindingList as IRaiseItemChangedEvents;
+            _innerListReportsItemChanges = itemChangeRaiser != null && itemChangeRaiser.RaisesItemChangedEvents;
+
+            // The base constructor has subscribed to the items present now, but only if their type
+            // supports it. Remember them only when the base class has to speak for them.
+            var baseReportsItemChanges = typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(T));
+            _itemsInOriginalList = baseReportsItemChanges && !_innerListReportsItemChanges
+                ? list.ToList()
+                : new List<T>();
 
             // Subscriptions stay until the owner control is disposed. Until then the inner list
             // holds a reference to this instance.
@@ -120,15 +142,42 @@
 
         private void InnerIBindingListOnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
-            // A change passes through when it carries no property descriptor, or when it is an
-            // ItemChanged for an item that was added after construction. An ItemChanged with a
-            // descriptor for an item in the original snapshot is dropped. Any other change type
-            // that carries a descriptor is dropped as well.
-            if (listChangedEventArgs.PropertyDescriptor == null ||
-                (ListChangedType.ItemChanged == listChangedEventArgs.ListChangedType && !_itemsInOriginalList.Contains((T)_innerIBindingList[listChangedEventArgs.NewIndex])))
+            // Only property changes of items can also be raised by the base class. Every other
+            // change is known to the inner list alone and always passes through.
+            if (!IsItemPropertyChange(listChangedEventArgs))
             {
                 OnListChanged(listChangedEventArgs);
-            }
+                return;
+            }
+
+            // The base class checks RaiseListChangedEvents before it reports a property change.
+            // The forwarded ones follow the same rule, so that all items behave alike.
+            if (!RaiseListChangedEvents || IsLeftToBaseClass(listChangedEventArgs.NewIndex))
+            {
+                return;
+            }
+
+            OnListChanged(new ForwardedItemChangedEventArgs(listChangedEventArgs.NewIndex, listChangedEventArgs.PropertyDescriptor));
+        }
+
+        /// <summary>
+        /// Determines whether the event data describes a changed property of a single item.
+        /// </summary>
+        /// <param name="e">The event data to examine.</param>
+        /// <returns><code>true</code> for an ItemChanged that carries a property descriptor.</returns>
+        private static bool IsItemPropertyChange(ListChangedEventArgs e)
+        {
+            return e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null;
+        }
+
+        /// <summary>
+        /// Determines whether the base class reports the property changes of an item.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item in the inner list.</param>
+        /// <returns><code>true</code> if the inner list's notification would be a duplicate.</returns>
+        private bool IsLeftToBaseClass(int index)
+        {
+            return _itemsInOriginalList.Count > 0 && _itemsInOriginalList.Contains((T)_innerIBindingList[index]);
         }
 
         private void InnerBindingListOnAddingNew(object sender, AddingNewEventArgs addingNewEventArgs)
@@ -142,6 +191,14 @@
         /// <param name="e">A <see cref="T:System.ComponentModel.ListChangedEventArgs"/> that contains the event data.</param>
         protected override void OnListChanged(ListChangedEventArgs e)
         {       
+            // The base class calls this method for the items it subscribed to at construction. When
+            // the inner list reports property changes itself, only the forwarded ones count.
+            // ResetItem and ResetBindings carry no property descriptor and are not affected.
+            if (_innerListReportsItemChanges && IsItemPropertyChange(e) && !(e is ForwardedItemChangedEventArgs))
+            {
+                return;
+            }
+
             // Raising happens asynchronously on the owner's UI thread, so handlers never run on
             // the thread that changed the inner list. The event args object is captured and raised
             // later, so the list may have changed again by then.
@@ -191,7 +248,8 @@
         protected override void RemoveItem(int index)
         {
             // RemoveAt and the indexer go through IList<T>, whereas Insert and Clear go through
-            // the non-generic IList.
+            // the non-generic IList. The base class is not told about the removal and may stay
+            // subscribed to the item, so its subscriptions say nothing about the current content.
             if (_innerIBindingList != null && _innerIListT != null)
             {
                 _innerIListT.RemoveAt(index);
@@ -431,5 +489,24 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Event data of an item property change that was reported by the inner list. The type
+        /// tells it apart from the same change raised by the base class.
+        /// </summary>
+        private sealed class ForwardedItemChangedEventArgs : ListChangedEventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ForwardedItemChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="index">The zero-based index of the changed item.</param>
+            /// <param name="propertyDescriptor">The descriptor of the changed property.</param>
+            public ForwardedItemChangedEventArgs(int index, PropertyDescriptor propertyDescriptor)
+                : base(ListChangedType.ItemChanged, index, propertyDescriptor)
+            {
+            }
+        }
+        #endregion
     }
 }
